Sorting setup files by path always puts the files directly in a folder ahead of those in its subfolders. That suits creating folders from the top down, but not work that must finish a folder's subfolders before its own files, such as removal. Callers should be able to ask for that order too, with names still ascending. The existing parameterless sort must keep its present order.

SortByPath takes no argument and hands Comparison straight to Sort, so there is exactly one order to be had. The part that decides between a folder's own files and its subfolders is the branch where only one of the two paths has a further separator. It returns evLastPartStart1 - evLastPartStart2, and since the side without a separator holds -1, that side always comes out smaller. A caller that wants a folder's own files after everything beneath it has no way to say so.

The obvious shortcut is to sort and then call Reverse on the list, which it inherits from List. That does move the files behind the subfolders, but it also turns the names round, so two files in the same folder come out descending. What is wanted is a change to one decision only, and that decision already sits in a single branch. I therefore give Comparison a third argument, inSubfoldersFirst, and swap the operands of the subtraction there when it is true. The case with no separator left in either path keeps its case-insensitive String.Compare, so sibling files stay ascending in both modes.

Take a\x against a\b\y at the point where the shared folder a is behind them. The first path has no separator left, so its position is -1, and the second has its next one at index 3. Today the result is -1 - 3, which is -4, and a\x sorts first. With inSubfoldersFirst set it is 3 - (-1), which is 4, and a\b\y sorts first. With the flag false the result is still -4. The branch can never return zero, because one side is -1 and the other is not, and swapping the operands only flips the sign, so comparing the pair the other way round still gives the opposite answer.

The generator calls SortByPath with no argument, so that form stays and passes false. It reaches the same subtraction as before and gets the same order. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is. Sort needs a two-argument comparison, so the new overload wraps the call in an anonymous delegate that carries the flag. The remark about Sort not being stable moves along with the Sort call, as it holds for both orders: paths that compare equal may still come out either way. The comment on the branch also has to change, since it states the files-first order as the only one.

A test should sort a\x, a\b\y and a\w both ways. The default should give a\w, a\x, a\b\y, and the other order a\b\y, a\w, a\x. That second result is what tells this apart from a plain reversal, which would put a\x ahead of a\w. A file with no folder at all is worth including too, as it should come last when subfolders go first.

@@ -26,8 +26,23 @@
         /// </summary>
         public void SortByPath()
         {
+            SortByPath(false);
+        }
+
+        /// <summary>
+        /// Sorts this instance by path, with a choice of where subfolders go.
+        /// </summary>
+        /// <param name="inSubfoldersFirst">
+        /// <c>true</c> to put the files in subfolders before the files directly in a folder;
+        /// <c>false</c> to put them after. Names are in ascending order either way.
+        /// </param>
+        public void SortByPath(bool inSubfoldersFirst)
+        {
             // Sort is not stable, so files whose paths compare equal may come out in any order.
-            Sort(Comparison);
+            Sort(delegate(SetupFile x, SetupFile y)
+            {
+                return Comparison(x, y, inSubfoldersFirst);
+            });
         }
 
         /// <summary>
@@ -35,8 +50,9 @@
         /// </summary>
         /// <param name="x">First path.</param>
         /// <param name="y">Second path.</param>
+        /// <param name="inSubfoldersFirst">Whether subfolders go before files.</param>
         /// <returns>The comparison result.</returns>
-        private int Comparison(SetupFile x, SetupFile y)
+        private int Comparison(SetupFile x, SetupFile y, bool inSubfoldersFirst)
         {
             string evPath1 = x.RelativePath;
             string evPath2 = y.RelativePath;
@@ -54,11 +70,18 @@
                 {
                     return String.Compare(evPath1, evPath2, true);
                 }
-                // When only one path has a further separator, the subtraction gives a negative
-                // result for the side with none. That puts files directly in a folder before files
-                // in its subfolders. For example, a\x sorts before a\b\y.
+                // When only one path has a further separator, the side with none is a file directly
+                // in the folder and the other side is in a subfolder.
                 if (evLastPartStart1 == -1 || evLastPartStart2 == -1)
                 {
+                    // The side with none holds -1, so the order of the operands decides which side
+                    // is smaller. For example, a\b\y sorts before a\x here.
+                    if (inSubfoldersFirst)
+                    {
+                        return evLastPartStart2 - evLastPartStart1;
+                    }
+
+                    // Here a\x sorts before a\b\y.
                     return evLastPartStart1 - evLastPartStart2;
                 }
 
